A dimension exposes four settings for clearing what lies underneath it: arrows, lines, start arrow and end arrow. Only the start and end arrow settings can be changed; the arrows and lines settings can be read but not assigned, so code can see them and has no matching way to switch them. Make both writable, like the other two. Also let callers read all four as a single combinable value and replace them together, so one dimension's clearing can be carried over to another. What the existing properties return and write today must stay the same.

The four ClearUnder properties are thin views over bits in the dimension's style: 4 for arrows, 8 for lines, 16 for the start arrow and 32 for the end arrow. Each getter passes its bit to GetDimStyleFlag. ClearUnderStartArrow and ClearUnderEndArrow also have setters that pass the same bit to SetDimStyleFlag. ClearUnderArrows and ClearUnderLines stop at the getter, and the comment in the first of them says outright that only the last two have setters.

Nothing in these lines explains that asymmetry. The write helper takes a bit and a bool, and it is already used with 16 and 32, so 4 and 8 should go through the same path. The cause looks like a plain omission in the wrapper rather than a limit of the model. I infer that from the shape of the calls, so it is worth confirming once against a real dimension that the native side honours a written 4 and 8.

The second gap appears as soon as all four are writable. Somebody who wants one dimension to mask its background like another has to copy four booleans by hand, and forgetting one gives a drawing that is only slightly wrong. The settings are already bits of one family, so a single flags value is the natural way to move them around. I add DimensionClearUnderParts for that, and a ClearUnderParts property that reads and replaces the whole set.

The enum members carry the style bits themselves: Arrows is 4, Lines is 8, StartArrow is 16 and EndArrow is 32, with None as 0. I could number them from 1 and translate, but that would need a mapping and gain nothing. Using the real bits means the enum becomes the one place where these numbers are written, and the literals in the four properties can go. The price is that the members must not be renumbered, so the enum's summary says so.

Two small private helpers, GetClearUnderPart and SetClearUnderPart, do the cast to uint and call the existing style flag methods. Without them every property would repeat the cast. They sit beside the other flag helpers near the end of the class. They stay private because derived classes can use the public properties, and I see no reason to widen what those classes inherit beyond that.

For the combined getter, the tempting shortcut is to pass 60, the sum of the four bits, to GetDimStyleFlag. That cannot work, since the method answers with a bool and could only say whether any or all of the bits are present. So the getter asks the four properties one at a time and builds the result. The setter does the same in the other direction, assigning each property from its own bit. That is four separate writes, which is what a caller doing it by hand would issue anyway.

Take a dimension whose style has bits 8 and 16 set and the other two clear. Under the present lines the four getters give false for arrows, true for lines, true for the start arrow and false for the end arrow, and assigning false to ClearUnderLines does not compile because there is no setter. Under the new lines the same four getters give the same answers, ClearUnderParts reads as Lines combined with StartArrow, numerically 24, and assigning false to ClearUnderLines passes 8 and false to SetDimStyleFlag, after which the combined value should read 16.

Now assign Arrows combined with EndArrow, which is 36, to that first dimension. The setter turns 4 on, 8 off, 16 off and 32 on, so the property reads back 36. This is a replacement and not a merge: parts left out of the value are switched off. That is what an ordinary property assignment should mean, and a caller who wants to add one part can still use the single property or an or-assignment on the combined one.

A flags enum can hold bits nobody named. If someone casts 65 and assigns it, bits 1 and 64 are never looked at, so all four clearing settings go off and nothing is written for the unnamed bits. I prefer that to throwing, and above all to passing the raw number on, because those positions in the style word probably belong to other settings. The property's summary states that other bits are ignored.

The relation between Arrows and the separate start and end arrow bits needs care. It would be easy to have ClearUnderArrows set 16 and 32 as well, but the getter reads only bit 4, so today it can be true while both of the others are false. Tying them together in the setter would make a write change settings that the getter does not report. I keep the bit independent and rewrite the comment accordingly, since its remark about setters becomes untrue.

Existing callers should be unaffected. The four properties keep their names, types and results, and the two present setters still send 16 and 32. The linear, angular, circular and construction dimensions all derive from this class and simply gain the new members. One thing to check is whether any of them already declares a writable member of the same name; that would keep working because it hides the inherited one, but it would probably become redundant.

A test should pin the values 4, 8, 16 and 32 on the enum, since they have to match the style. It should set each single property on a dimension with everything off and confirm that only that part shows up in the combined value, then clear it again. It should round-trip 0, 24, 36 and 60 through ClearUnderParts, and assign 65 to confirm that it reads back as None. A last case copies the value from one dimension to another and compares all four booleans.

@@ -14,6 +14,20 @@
 
 namespace SelroLia.Model.Model2D
 {
+	/// <summary>
+	/// Parts of a dimension that can clear what lies under them. The values are the style bits
+	/// themselves, so they must not be renumbered.
+	/// </summary>
+	[Flags]
+	public enum DimensionClearUnderParts : uint
+	{
+		None = 0U,
+		Arrows = 4U,
+		Lines = 8U,
+		StartArrow = 16U,
+		EndArrow = 32U
+	}
+
 	public partial class Dimension : Object2D, IModelObjectWithLayer
 	{
 		/// <summary>
@@ -93,9 +107,13 @@
 		{
 			get
 			{
-				// The ClearUnder properties are style bits: 4 for arrows, 8 for lines, 16 for the
-				// start arrow and 32 for the end arrow. Only the last two have setters.
-				return this.GetDimStyleFlag(4U);
+				// The ClearUnder properties are style bits, listed in DimensionClearUnderParts.
+				// Arrows is a bit of its own, independent of the start and end arrow bits.
+				return this.GetClearUnderPart(DimensionClearUnderParts.Arrows);
+			}
+			set
+			{
+				this.SetClearUnderPart(DimensionClearUnderParts.Arrows, value);
 			}
 		}
 
@@ -103,7 +121,11 @@
 		{
 			get
 			{
-				return this.GetDimStyleFlag(8U);
+				return this.GetClearUnderPart(DimensionClearUnderParts.Lines);
+			}
+			set
+			{
+				this.SetClearUnderPart(DimensionClearUnderParts.Lines, value);
 			}
 		}
 
@@ -111,11 +133,11 @@
 		{
 			get
 			{
-				return this.GetDimStyleFlag(16U);
-			}
-			set
-			{
-				this.SetDimStyleFlag(16U, value);
+				return this.GetClearUnderPart(DimensionClearUnderParts.StartArrow);
+			}
+			set
+			{
+				this.SetClearUnderPart(DimensionClearUnderParts.StartArrow, value);
 			}
 		}
 
@@ -123,11 +145,47 @@
 		{
 			get
 			{
-				return this.GetDimStyleFlag(32U);
-			}
-			set
-			{
-				this.SetDimStyleFlag(32U, value);
+				return this.GetClearUnderPart(DimensionClearUnderParts.EndArrow);
+			}
+			set
+			{
+				this.SetClearUnderPart(DimensionClearUnderParts.EndArrow, value);
+			}
+		}
+
+		/// <summary>
+		/// The four ClearUnder settings as one value. Writing switches the given parts on and the
+		/// rest off, and bits outside the named parts are ignored.
+		/// </summary>
+		public DimensionClearUnderParts ClearUnderParts
+		{
+			get
+			{
+				DimensionClearUnderParts result = DimensionClearUnderParts.None;
+				if (this.ClearUnderArrows)
+				{
+					result |= DimensionClearUnderParts.Arrows;
+				}
+				if (this.ClearUnderLines)
+				{
+					result |= DimensionClearUnderParts.Lines;
+				}
+				if (this.ClearUnderStartArrow)
+				{
+					result |= DimensionClearUnderParts.StartArrow;
+				}
+				if (this.ClearUnderEndArrow)
+				{
+					result |= DimensionClearUnderParts.EndArrow;
+				}
+				return result;
+			}
+			set
+			{
+				this.ClearUnderArrows = (value & DimensionClearUnderParts.Arrows) != 0;
+				this.ClearUnderLines = (value & DimensionClearUnderParts.Lines) != 0;
+				this.ClearUnderStartArrow = (value & DimensionClearUnderParts.StartArrow) != 0;
+				this.ClearUnderEndArrow = (value & DimensionClearUnderParts.EndArrow) != 0;
 			}
 		}
 
@@ -365,6 +423,16 @@
 			return result;
 		}
 
+		private bool GetClearUnderPart(DimensionClearUnderParts part)
+		{
+			return this.GetDimStyleFlag((uint)part);
+		}
+
+		private void SetClearUnderPart(DimensionClearUnderParts part, bool clear)
+		{
+			this.SetDimStyleFlag((uint)part, clear);
+		}
+
 		private protected unsafe void SetDimFlag(uint flag, bool setFlag)
 		{
 			// Flags arrive as uint, so only bits that fit in 32 bits can be set or tested through
